The codec dialog lets an operator set a hardware bitrate in kbps, but nothing says what that choice costs in disk space, so retention has to be worked out by hand. Offer an approximate recording size beside the bitrate, for a number of days the operator can pick: one by default and never fewer. It should follow changes to codec, bitrate, VBR and the maximum-bitrate restriction, read as an upper limit when VBR is on, and be absent for software codecs or uncapped VBR. Saved codec settings and the existing bitrate texts must stay as they are.

The dialog already knows the one number that decides how fast a hardware-encoded channel fills a disk. For one card family it is CProBitrate, which shows the stored Bitrate in thousands; for the other it is the kbps figure that HikBitrateLabel derives from an index. Both stop at kbps, and BitrateRange only adds the allowed span. An operator who thinks in days of retention has to do the conversion alone.

The conversion is fixed arithmetic. One kbps is 1000 bits per second, a day has 86,400 seconds, and eight bits make a byte, so each kbps writes 10.8 decimal megabytes a day. I keep that factor as a named constant with its derivation beside it, because a bare 10.8 inside a property would be hard to trust. Decimal units match the way CProBitrate already treats a thousand.

The estimate only means something when a bitrate is really in force. The comment on BitrateAvailable puts the rule as !VBR || RestrictMaxBitrate: constant bitrate always has one, and variable bitrate has one only with the cap on. The software codecs are a different matter, since an AZTECH or MPEG4 selection is probably governed by quality and not by this field. So availability is HardwareCodecSelected combined with BitrateAvailable. I expose it as its own flag so that a view can hide the row, and the text itself is empty whenever the flag is false.

With VBR on and capped, the bitrate is a ceiling and not an average. Printing the same plain figure as for constant bitrate would overstate what gets written, so the text gets a "≤" prefix in that case. I prefer the symbol to a phrase such as "up to" because the neighbouring bitrate texts carry plain, untranslated units, and a symbol needs no new localized string.

A single day is easy to read but is rarely the question being asked, so the number of days is adjustable. I hold it in a field of the view model and not in Settings. The caller assigns context.Settings back to the camera's CodecSettings, and can also clone it onto every camera, so a display preference placed there would travel into saved configuration where it has no business.

Zero or negative days make no sense, so the setter raises anything below 1 to 1. It also announces the property itself after storing, because a bound control that sent 0 has to learn that the value is now 1. I set no upper limit: the product is computed in double, as the kbps integer is multiplied by the double constant first, so a very large day count gives a large figure and not an integer overflow.

For the index-based cards I do not want a second copy of the long HikBitRate call. Its arguments are easy to get subtly wrong, notably the one-based camera field where the zero-based Camera property looks equally plausible. I move the call into one private property that both HikBitrateLabel and the estimate read, so the two cannot drift apart. The label passes the same arguments and keeps the same "kbps" suffix, so its text does not change. The card choice tests isCPro, and everything else that reaches that point takes the index-based path.

The part most easily missed is notification. Today the CProBitrate setter only writes Settings.Bitrate and raises nothing, so an estimate built on it would freeze at whatever it first showed. The HikBitrateIndex setter announces the index and its label, but naturally nothing about storage. The codec, VBR and restriction setters decide whether an estimate applies at all. All five therefore need to announce both the text and its availability, and a small helper keeps that pair together. I leave CProBitrate not announcing itself, as that is a separate behaviour nobody is asking for here. The comment on VariableBitRate says what toggling VBR affects, so it has to mention the estimate as well.

Take a CProBitrate of 2048 at constant bitrate. Under the present lines the setter stores 2,048,000 and the dialog offers no size anywhere. With the new lines the same assignment stores the same number and the estimate reads "22.1 GB" for one day, from 2048 times 10.8 megabytes. Set the days to 30 and it reads "663.6 GB". Turn VBR on with the maximum restricted, back at one day, and it becomes "≤ 22.1 GB"; lift the restriction and it is empty.

Longer periods push the figure into four digits, so from 1000 GB upwards the text switches to TB: 4096 kbps over 30 days is about 1327 GB and reads "1.3 TB". One decimal is enough, because the result assumes uninterrupted recording. A channel that records on motion only will use less, and the property's comment should say so. A stored bitrate of zero simply yields "0.0 GB", which is honest arithmetic and needs no special case.

Tests should pin the 2048 kbps examples for one and 30 days, the crossing into TB, the "≤" prefix under capped VBR, and the empty text for both uncapped VBR and a software codec. They should also check that assigning 0 days reads back as 1, and that each of the five setters announces the estimate. The decimals follow the current culture, so those tests need a fixed culture. For the index-based cards, the estimate is best compared with the kbps number in HikBitrateLabel instead of a hard-coded figure.

Two things remain outside these lines. The view probably needs a row bound to the estimate, its availability and the day count before an operator sees any of it. Resetting to defaults probably announces every property at once, which would cover the estimate too, but that still has to be checked. Existing members keep their names and types, so current bindings and callers are unaffected.

@@ -41,6 +41,17 @@
         private bool showPreview;
         private bool showStatistics;
         private bool videoEnabled = true;
+        /// <summary>
+        /// Only drives the storage estimate in the dialog; it is not part of Settings and is never
+        /// saved.
+        /// </summary>
+        private int storageEstimateDays = 1;
+
+        /// <summary>
+        /// 1 kbps is 1000 bits per second; over 86,400 seconds and at 8 bits per byte that makes
+        /// 10.8 decimal megabytes a day.
+        /// </summary>
+        private const double MegabytesPerDayPerKbps = 10.8;
 
         public VigilCodecSettings Settings { get; private set; }
 
@@ -133,6 +144,7 @@
                     RefreshUI(nameof(MPEG4CodecSelected));
                     RefreshUI(nameof(HardwareCodecSelected));
                     RefreshUI(nameof(ShowPreviewAvailable));
+                    RefreshStorageEstimate();
                     RefreshUI(nameof(QualityAvailable));
                 }
             }
@@ -380,8 +392,9 @@
             set
             {
                 // Toggling VBR changes whether both the bitrate field and the hardware quality
-                // slider are usable.
+                // slider are usable, and whether the storage estimate applies or is an upper limit.
                 Settings.VBR = value;
+                RefreshStorageEstimate();
                 RefreshUI(nameof(VariableBitRate));
                 RefreshUI(nameof(BitrateAvailable));
                 RefreshUI(nameof(QualityAvailable));
@@ -394,6 +407,7 @@
             set
             {
                 Settings.RestrictMaxBitrate = value;
+                RefreshStorageEstimate();
                 RefreshUI(nameof(BitrateAvailable));
                 RefreshUI(nameof(QualityAvailable));
             }
@@ -406,7 +420,11 @@
         public int CProBitrate
         {
             get => Settings.Bitrate / 1000;
-            set => Settings.Bitrate = value * 1000;
+            set
+            {
+                Settings.Bitrate = value * 1000;
+                RefreshStorageEstimate();
+            }
         }
 
         public int HikBitrateIndex
@@ -419,15 +437,18 @@
                 Settings.HikBitrate = value;
                 RefreshUI(nameof(HikBitrateIndex));
                 RefreshUI(nameof(HikBitrateLabel));
+                RefreshStorageEstimate();
             }
         }
 
         /// <summary>
         /// Passes the one-based camera field, not the zero-based Camera property, together with the
-        /// parsed fps and card slot data.
-        /// </summary>
-        public string HikBitrateLabel =>
-            $"{Hardware.HikBitRate(Settings.HikBitrate, camSettings.Resolution, fps, serverCaps.HardwareID, camera, serverCaps.Hik43xxCardSlotNum, serverCaps.Hik43xxCardChannelTotalNum)} kbps";
+        /// parsed fps and card slot data. Shared by the label and the storage estimate.
+        /// </summary>
+        private int HikBitrateKbps =>
+            Hardware.HikBitRate(Settings.HikBitrate, camSettings.Resolution, fps, serverCaps.HardwareID, camera, serverCaps.Hik43xxCardSlotNum, serverCaps.Hik43xxCardChannelTotalNum);
+
+        public string HikBitrateLabel => $"{HikBitrateKbps} kbps";
 
         /// <summary>
         /// Reduces to !VBR || RestrictMaxBitrate: constant bitrate always takes a bitrate, while
@@ -461,6 +482,51 @@
         /// Recomputed on every read; no setter in this class raises a change for it.
         /// </summary>
         public string BitrateRange => $"{MinBitrate} - {MaxBitrate} kbps";
+
+        /// <summary>
+        /// An estimate needs a bitrate that is in force: hardware encoding, with either constant
+        /// bitrate or a capped VBR.
+        /// </summary>
+        public bool StorageEstimateAvailable => HardwareCodecSelected && BitrateAvailable;
+
+        /// <summary>
+        /// Number of days the estimate covers. Anything below 1 is raised to 1.
+        /// </summary>
+        public int StorageEstimateDays
+        {
+            get => storageEstimateDays;
+            set
+            {
+                storageEstimateDays = value < 1 ? 1 : value;
+                RefreshUI(nameof(StorageEstimateDays));
+                RefreshUI(nameof(StorageEstimate));
+            }
+        }
+
+        /// <summary>
+        /// Approximate size of uninterrupted recording at the chosen bitrate, in decimal units. At
+        /// 2048 kbps one day reads 22.1 GB. Empty when no estimate is available.
+        /// </summary>
+        public string StorageEstimate
+        {
+            get
+            {
+                if (!StorageEstimateAvailable)
+                    return "";
+
+                int kbps = isCPro ? CProBitrate : HikBitrateKbps;
+                double gigabytes = kbps * MegabytesPerDayPerKbps * storageEstimateDays / 1000;
+                string size = gigabytes >= 1000 ? $"{gigabytes / 1000:0.0} TB" : $"{gigabytes:0.0} GB";
+                // Under VBR the bitrate is only a cap, so the size is an upper limit.
+                return Settings.VBR ? $"≤ {size}" : size;
+            }
+        }
+
+        private void RefreshStorageEstimate()
+        {
+            RefreshUI(nameof(StorageEstimateAvailable));
+            RefreshUI(nameof(StorageEstimate));
+        }
 
         public void OnReset()
         {
